The incomplete-transfer messages for Cari, Stok and YerelBanka are joined directly to a record count, and their built-in Turkish texts end with a space for that reason. A replacement text that lacks the trailing space makes the last word and the number run together, so the user reads something like "Records transferred12". A replaced text should always leave the count readable, whether or not its author remembered the space. Texts that already end in white space, and null or empty ones, should stay exactly as given. Reading a corrected message back will show the added space.

Three messages on this class are unlike the rest: MsgAktarimEksikCariMesaje, MsgAktarimEksikStokMesaje and MsgAktarimEksikYerelBankaMesaj are not complete sentences but the front half of one. The Cari default ends in "Aktarılan Kayıt Sayısı " with a space after the last word, and the comment above it says why: whatever is concatenated next has to stay apart from that word. MainPageViewModel does exactly that, adding the Yazilan count straight onto each of the three with nothing in between.

The built-in texts are therefore fine. The weak point is replacement. Each of the three setters stores value untouched and notifies, so the spacing survives only if whoever wrote the new text also typed an invisible character at the end of it. The field comment openly admits this. Replacement is also the normal route for a translated text, since the view model fills a whole MainPageViewModelLanguage from JSON and that goes through the public setters.

Take an assigned value of "Records transferred" and a count of 12. Under the present setter the property holds the text as it came, and the alert reads "Records transferred12". With the separator ensured on assignment, the property holds "Records transferred " and the alert reads "Records transferred 12". A text ending in a colon behaves the same way: "Records transferred:" gives "Records transferred:12" now and "Records transferred: 12" afterwards.

I want the correction in the setters of these three properties. The other obvious place is the concatenation itself, but that would mean inserting a space at every call, and the built-in texts would then show two spaces unless they were shortened as well. The requirement that the text ends with a separator is already written down here, beside the fields, so this class is the right one to uphold it. Callers keep their plain concatenation and need no change.

Doing it in the getter would also work, but then the stored value and the visible value would differ, and the rule would be applied again on every read. On assignment it happens once, before OnPropertyChanged runs, so a handler that reads the property during the event already sees the corrected text. The notification is still raised from inside the setter, so CallerMemberName keeps supplying the right property name.

The rule is the same for all three, so I put it in one small private static method rather than repeating the condition. It looks only at the last character. If that is white space the text is returned as it is, which covers an ordinary space, a line break and a non-breaking space alike. A translator who deliberately puts the number on its own line keeps that layout, and a text that already follows the convention does not gain a second space. I test with char.IsWhiteSpace rather than comparing with a single space for that reason.

Null and empty need a decision because the last character cannot be read from either. Null is stored as given today, and I keep that: joining null to a number simply yields the number, and turning it into a space would change what a reader of the property gets. Empty has no last word to protect, so adding a space would only produce a stray blank in front of the count. Both pass through unchanged, and the check for them has to come before the index into the string.

I leave the other properties alone. Titles and button labels are shown by themselves, and a trailing space there would be noise. The choice labels matter even more, because the view model compares the user's selection with them, so altering them could do harm. MsgHataOlustuMessage also has something appended to it, but its caller supplies its own space, so adding one here would double it.

One visible effect is that a text assigned without the space no longer reads back identically; it comes back one character longer. That is the point of the change, and it applies only to these three properties. Assigning the value read back changes nothing further, since it now ends in white space. Two comments need to follow: the one on the Cari field, which says the spacing depends on the replacement, and the one in the first setter, which says every setter just assigns with no null check.

Tests should cover each of the three properties, because the setters are separate and one could easily be missed. For each, assigning "Records transferred" should read back with a single trailing space, while the same text already ending in a space or a line break should read back unchanged. Null and an empty string should come back as they went in. It is also worth pinning that PropertyChanged fires once with the property's own name, and that an untouched instance still returns its built-in Turkish message.

@@ -54,8 +54,9 @@
 
         /// <summary>
         /// The message ends with a space, so anything concatenated directly after it stays
-        /// separated from the last word. A replacement assigned through the setter keeps that
-        /// spacing only if it also ends with a space.
+        /// separated from the last word. The setter gives a replacement the same ending when it
+        /// lacks one, so a translated text need not carry the space itself. The two groups below
+        /// follow the same rule.
         /// </summary>
         private string msgAktarimEksikCariMesaje = "Cari Aktarımı Servis Bağlantısı Sağlanamadığı İçin Tamamlanamamıştır. Aktarılan Kayıt Sayısı ";
         private string msgAktarimEksikCariTitle = "Dikkat!!";
@@ -90,9 +91,10 @@
         public string MsgModulYetkiYokMessage
         {
             get { return msgModulYetkiYokMessage; }
-            // Every setter in this region assigns, then notifies, with no equality or null check.
+            // Every setter in this region assigns, then notifies, with no equality check.
             // Re-assigning identical text still raises PropertyChanged, and null is stored as
-            // given.
+            // given. The three MsgAktarimEksik messages also pass through EndWithSeparator before
+            // they are stored, because a record count is appended to them.
             set { msgModulYetkiYokMessage = value; OnPropertyChanged();}
         }
 
@@ -200,7 +202,11 @@
         public string MsgAktarimEksikCariMesaje
         {
             get { return msgAktarimEksikCariMesaje; }
-            set { msgAktarimEksikCariMesaje = value; OnPropertyChanged();}
+            set
+            {
+                msgAktarimEksikCariMesaje = EndWithSeparator(value);
+                OnPropertyChanged();
+            }
         }
 
         public string MsgAktarimEksikCariTitle
@@ -218,7 +224,11 @@
         public string MsgAktarimEksikStokMesaje
         {
             get { return msgAktarimEksikStokMesaje; }
-            set { msgAktarimEksikStokMesaje = value; OnPropertyChanged();}
+            set
+            {
+                msgAktarimEksikStokMesaje = EndWithSeparator(value);
+                OnPropertyChanged();
+            }
         }
 
         public string MsgAktarimEksikStokTitle
@@ -236,7 +246,11 @@
         public string MsgAktarimEksikYerelBankaMesaj
         {
             get { return msgAktarimEksikYerelBankaMesaj; }
-            set { msgAktarimEksikYerelBankaMesaj = value; OnPropertyChanged();}
+            set
+            {
+                msgAktarimEksikYerelBankaMesaj = EndWithSeparator(value);
+                OnPropertyChanged();
+            }
         }
 
 
@@ -280,6 +294,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Prepares a message that is joined directly to a record count. A text whose last
+        /// character is not white space gets one space appended, so the count never runs into the
+        /// last word.
+        /// </summary>
+        private static string EndWithSeparator(string text)
+        {
+            // There is no last word to separate from, so null and empty stay as given.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // Any white space will do. A text that ends with a line break keeps its layout.
+            if (char.IsWhiteSpace(text[text.Length - 1]))
+            {
+                return text;
+            }
+
+            return text + " ";
+        }
+
         // Create the OnPropertyChanged method to raise the event
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
